The result filters can only narrow files by the coarse size buckets of FilterFileSizeType. A user who wants files between two exact byte counts, say larger than 1 KB but no bigger than 5 MB, gets every file in the overlapping buckets. Both the existing-file path (AddFilterFormatFiles) and the deep-scan path (AddDeepScanFiles) should accept optional lower and upper byte bounds, both inclusive. A missing bound leaves that side open. When no bound is given, both methods should return exactly what they return today, so current callers are unaffected.

Today AddFilterFormatFiles turns fileStatus, fileFormat and fileSize into filter keys and resolves them through DataParseHelper.FilterKeyFileDic and DataParseHelper.FileDic. It then calls TryAdd on each file. Files found through full modify buckets go straight in. Files found through partial modify buckets go in only if their converted Modify_time lies between modifyStartTime and modifyEndTime. The only size test anywhere is the FilterFileSizeType bucket baked into the keys. So the narrowest size selection is a whole bucket, and nothing in the method can express an exact byte window.

The file already knows how to do a byte-range test. GetSimilarScanFiles checks file.Size >= minSize && file.Size <= maxSize, with both bounds typed ulong?. But that check treats a null bound as "match nothing", because the lifted comparison with null is false. That is the wrong meaning for a user-facing option, where an empty field should mean "no limit". I also don't want to change GetSimilarScanFiles, since its callers depend on the current null behaviour. Instead I'll add a small private IsInSizeRange(file, minSize, maxSize) helper. It tests a bound only when that bound has a value and returns true when both are null.

Inside the helper I keep the same comparison form GetSimilarScanFiles uses, file.Size >= minSize with a ulong? operand. That form already compiles against DiskFile.Size, so I make no new assumption about its type. If Size is itself nullable and null, the lifted comparison is false and the file is rejected once a bound is set. That matches how a file with an unknown size should be treated when the user asks for a specific range.

For AddFilterFormatFiles the new parameters are optional and come last: ulong? minSize = null and ulong? maxSize = null. Every existing positional call still binds the same way. In this method the check goes inline at each point where a file is admitted. There are four such points. The first is the full-only branch that runs when there are no partial modify buckets. The second is the window check in the branch where both create and modify have partial buckets; that branch stays dead while createTimePartial is fixed to None, but it should stay consistent. The third is the window check in the modify-partial branch. The fourth is the final full-bucket pass. In the two window checks I append the size test to the existing condition, so a file must fall inside the modify window and inside the byte range. In the two unchecked passes I wrap TryAdd in an if. Checking at the point of insertion avoids building and copying an extra dictionary on the path that runs most often.

AddDeepScanFiles is built differently. It never calls TryAdd on resolved ids itself in the full pass. It delegates to AddFilterTagsFiles and AddRAWFilterFiles, and in the partial pass it collects their output into temporary dictionaries before the window check. Threading the bounds through both private helpers and all four call sites would touch most of the method for a single test. Instead, when either bound is set, the method builds the unbounded result into a local SafeDictionary by calling itself without bounds. It then copies across only the files IsInSizeRange accepts and returns. The recursive call passes no bounds, so it cannot recurse again. This matches what the method already does for partial buckets, where it collects into a temporary dictionary and then filters with Parallel.ForEach over Values. It also keeps the tag rule intact: RAW files are still added only when no tags are selected.

Both doc comments need updating so they describe the bounds. The one on AddFilterFormatFiles should say that a file must also fall within the inclusive byte range when one is given, and that null leaves a side open. The one on AddDeepScanFiles should say the same.

Take an example with the present lines. AddFilterFormatFiles is called with a size bucket covering small files and only full modify buckets selected. A 512-byte file and a 4,000-byte file under those keys both land in filterFileDict. With the new lines and minSize = 1024, maxSize = null, the 512-byte file fails the minSize test and is skipped. The 4,000-byte file passes, since there is no upper bound. With both bounds left at null, IsInSizeRange returns true for every file, so both are added exactly as today.

Now a partial-bucket example. The modify window runs from the first to the tenth of a month, and the bounds are minSize = 0, maxSize = 2048. A 3,000-byte file modified on the fifth passes the window check today and is added. Under the new lines it is left out, because 3000 <= 2048 is false. A 100-byte file modified on the twentieth is left out under both versions, because it fails the window check first.

Some edge cases need covering. If minSize is greater than maxSize, no file can satisfy both tests and both methods add nothing. That is the honest answer for an empty range, and I won't swap the bounds silently. Bounds are inclusive at both ends, matching GetSimilarScanFiles and the inclusive modify window, so a file of exactly minSize or exactly maxSize bytes is kept. In AddDeepScanFiles, the inner call still has its own try/catch. If it fails partway, the files collected so far are still filtered and copied. That matches the existing "partly filled result instead of an error" behaviour in the file header.

The size buckets still apply. The byte range narrows the files the keys return; it does not widen them. So a caller that wants a pure byte filter should pass the All size bucket together with the bounds. I'll say so in neither doc comment beyond "also", since the bucket meaning is unchanged.

Tests should pin down several things. With no bounds, both methods must produce the same dictionary as before for a fixed FileDic and FilterKeyFileDic. A file exactly at minSize and one exactly at maxSize must be kept, and one byte outside either side must be dropped. A file in a partial modify bucket must need both the window and the range to pass. In the deep-scan path, tag files and RAW files must both be subject to the range. RAW files must still be skipped when tags are selected, even with bounds. A reversed range must yield an empty result.

@@ -142,9 +142,11 @@
 
         /// <summary>
         /// Adds files matching status, format and size whose modify time matches the selected
-        /// modify-time filters, with create time fixed to all buckets.
-        /// </summary>
-        public static void AddFilterFormatFiles(this SafeDictionary<int, DiskFile> filterFileDict, FilterFileStatusType fileStatus, FilterFileFormatType fileFormat, FilterFileSizeType fileSize, List<DateTimeFilter> modifyTimeFilters)
+        /// modify-time filters, with create time fixed to all buckets. When minSize or maxSize is
+        /// given, a file is also added only if its size lies within those inclusive bounds; a null
+        /// bound leaves that side open, so by default the size buckets are the only size test.
+        /// </summary>
+        public static void AddFilterFormatFiles(this SafeDictionary<int, DiskFile> filterFileDict, FilterFileStatusType fileStatus, FilterFileFormatType fileFormat, FilterFileSizeType fileSize, List<DateTimeFilter> modifyTimeFilters, ulong? minSize = null, ulong? maxSize = null)
         {
             try
             {
@@ -183,7 +185,11 @@
                     Parallel.ForEach(GetValues(DataParseHelper.FilterKeyFileDic, filterKeys), o =>
                     {
                         DiskFile file = DataParseHelper.FileDic[o];
-                        filterFileDict.TryAdd(file.Id, file);
+                        // The optional byte range narrows the size buckets further.
+                        if (IsInSizeRange(file, minSize, maxSize))
+                        {
+                            filterFileDict.TryAdd(file.Id, file);
+                        }
                     });
                     return;
                 }
@@ -218,7 +224,8 @@
                                 DateTime? modifyData = DataParseHelper.TimestampToDataTime(file.Modify_time);
                                 // The bounds are inclusive; if the timestamp converts to null,
                                 // both lifted comparisons are false and the file is left out.
-                                if (modifyData >= modifyStartTime && modifyData <= modifyEndTime)
+                                // The optional byte range is tested too, so a file must pass both.
+                                if (modifyData >= modifyStartTime && modifyData <= modifyEndTime && IsInSizeRange(file, minSize, maxSize))
                                 {
                                     filterFileDict.TryAdd(file.Id, file);
                                 }
@@ -239,7 +246,7 @@
                             {
                                 DiskFile file = DataParseHelper.FileDic[o];
                                 DateTime? modifyData = DataParseHelper.TimestampToDataTime(file.Modify_time);
-                                if (modifyData >= modifyStartTime && modifyData <= modifyEndTime)
+                                if (modifyData >= modifyStartTime && modifyData <= modifyEndTime && IsInSizeRange(file, minSize, maxSize))
                                 {
                                     filterFileDict.TryAdd(file.Id, file);
                                 }
@@ -248,12 +255,15 @@
 
                     }
 
-                    // Full-bucket files are added last; TryAdd ignores any id already added by the
-                    // window check.
+                    // Full-bucket files are added last, still subject to the optional byte range;
+                    // TryAdd ignores any id already added by the window check.
                     Parallel.ForEach(GetValues(DataParseHelper.FilterKeyFileDic, filterKeys), o =>
                     {
                         DiskFile file = DataParseHelper.FileDic[o];
-                        filterFileDict.TryAdd(file.Id, file);
+                        if (IsInSizeRange(file, minSize, maxSize))
+                        {
+                            filterFileDict.TryAdd(file.Id, file);
+                        }
                     });
 
                 }
@@ -266,12 +276,30 @@
         /// <summary>
         /// Adds deep-scan results, meaning tag-identified and RAW files, that match format, size,
         /// tag selections and modify time, split into full and partial modify buckets like
-        /// AddFilterFormatFiles.
-        /// </summary>
-        public static void AddDeepScanFiles(this SafeDictionary<int, DiskFile> filterFileDict, FilterFileStatusType fileStatus, FilterFileFormatType fileFormat, FilterFileSizeType fileSize, List<TagFilter> tagsSelects, List<DateTimeFilter> modifyTimeFilters)
+        /// AddFilterFormatFiles. When minSize or maxSize is given, only files whose size lies
+        /// within those inclusive bounds are added; a null bound leaves that side open.
+        /// </summary>
+        public static void AddDeepScanFiles(this SafeDictionary<int, DiskFile> filterFileDict, FilterFileStatusType fileStatus, FilterFileFormatType fileFormat, FilterFileSizeType fileSize, List<TagFilter> tagsSelects, List<DateTimeFilter> modifyTimeFilters, ulong? minSize = null, ulong? maxSize = null)
         {
             try
             {
+                // With a byte range, collect the unbounded result first and keep only the files
+                // inside the range, so the tag and RAW passes below need no size test of their own.
+                if (minSize.HasValue || maxSize.HasValue)
+                {
+                    SafeDictionary<int, DiskFile> sizeFilterFileDict = new SafeDictionary<int, DiskFile>();
+                    sizeFilterFileDict.AddDeepScanFiles(fileStatus, fileFormat, fileSize, tagsSelects, modifyTimeFilters);
+
+                    Parallel.ForEach(sizeFilterFileDict.Values, o =>
+                    {
+                        if (IsInSizeRange(o, minSize, maxSize))
+                        {
+                            filterFileDict.TryAdd(o.Id, o);
+                        }
+                    });
+                    return;
+                }
+
                 Tuple<FilterModifyTimeType, FilterModifyTimeType> modifyTypeRange = FilterTimeRangeHelper.GetFilterTimeRange(modifyTimeFilters, false) as Tuple<FilterModifyTimeType, FilterModifyTimeType>;
 
                 FilterModifyTimeType modifyTimeFull = modifyTypeRange.Item1;
@@ -476,5 +504,24 @@
                 filterFileDict.TryAdd(file.Id, file);
             });
         }
+
+        /// <summary>
+        /// Returns true when the file's size lies within minSize and maxSize inclusive; a null
+        /// bound leaves that side open, so two null bounds accept every file.
+        /// </summary>
+        static bool IsInSizeRange(DiskFile file, ulong? minSize, ulong? maxSize)
+        {
+            if (minSize.HasValue && !(file.Size >= minSize))
+            {
+                return false;
+            }
+
+            if (maxSize.HasValue && !(file.Size <= maxSize))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
